The auto mixer can gain inputs in bulk: AddChannels adds several at once, capped at 16 in total. There is no matching way to take inputs away. To shrink a mixer from, say, 8 inputs to 3, a caller has to find each input port, check it is deletable, and delete it one at a time. It also has to remember to clear the wires feeding each input. The mixer should be able to remove a given number of inputs from the end, each with its paired logic output. This should be all or nothing, like adding. It must never go below one input, and it should report how many inputs may still be removed.

Growing the mixer is well supported. AddInputChannel appends an audio sink and a logic source, each at the next index of its own list, then calls AddPortSpecificParameter. That extends the threshold, priority and enable arrays and raises the upper limits of MaxNoM and LastMic. AddChannels wraps this in an all-or-nothing loop, guarded by GetMaximumAdditionalChannels, which returns 16 minus the current sink count. Shrinking only exists one port at a time, through IsPortDeleteable and DeletePort. Nothing removes several inputs at once, and nothing says how many could go.

The one-port path also leaves work to the caller. DeletePort drops the per-input parameter entries and clamps LastMic and MaxNoM in the block and in every preset. It takes out the logic output with the same port index and deletes that output's wires, then removes the sink from AudioSinks. It never touches the wires attached to the audio sink itself. The general deletion route in the editor probably clears those before calling DeletePort, but a caller working directly against the block has to do it by hand. A bulk removal that skipped this step would leave wires pointing at ports that no longer exist.

The asymmetry is plain at the call sites. The automixer properties form and the parameter tests call AddInputChannel directly, and nothing offers the reverse. Anyone wanting a spinner-style control on the input count, or a test that grows and shrinks a mixer, has to rebuild the deletion sequence from scratch.

I want two public operations that mirror the existing pair. RemoveInputChannel takes away the most recently added input. RemoveChannels(count, family) removes that many, all or nothing, and sits next to AddChannels. A query, GetMaximumRemovableChannels(family), mirrors GetMaximumAdditionalChannels so a UI can bound its control the same way in both directions.

For RemoveInputChannel, the input to remove is the last entry in AudioSinks, which is the most recently added. Removing from the end is what a count control means. It also avoids touching any input in the middle, whose index would decide which logic output DeletePort pairs with it. If only one input is left, the method returns false before touching anything. Otherwise, when the stack has a configuration, it deletes the wires on the sink in the same way DeletePort already deletes them on the logic output: foreach over GetWires() with Configuration.DeleteWire. Then it hands the port to DeletePort. That reuses everything DeletePort already does: parameter array removal, clamping of LastMic and MaxNoM in the block and in presets, removal of the paired logic output and its wires, and id regeneration. The return value is whatever DeletePort returns, so it is true only if the sink was actually removed from AudioSinks.

I considered reimplementing the removal inside the new method, so each step would avoid the repeated preset scan and GenerateIdsIfNotValid call. I rejected that. The clamping logic already exists twice, once in DeletePort and once in RemovePortSpecificParameter, and a third copy would be one more place to drift. With at most 16 inputs, repeating the per-port work is negligible.

RemoveChannels follows AddChannels closely. It asks GetMaximumRemovableChannels for the limit and does nothing if the request is larger. Otherwise it calls RemoveInputChannel count times. If a single step fails, it stops and returns false, rather than claiming success for a partly done job. A count of zero returns true and changes nothing, which is what AddChannels does for zero as well.

GetMaximumRemovableChannels returns 0 for PortWireFamily.AudioSource, as GetMaximumAdditionalChannels does, because the single audio output is never added or removed this way. For any other family it returns the sink count minus the minimum of one input. It does not take an out reason. The existing method always reports Okay anyway, and a new caller gains nothing from an always-Okay value.

The limits 16 and 1 now appear in more than one place. I give them names on the class, MaximumInputChannels and MinimumInputChannels, as public constants so a form can read them for its control bounds. GetMaximumAdditionalChannels keeps returning 16 minus the sink count, just spelled through the constant. IsPortDeleteable keeps refusing when the sink count is 1 or less, just spelled through the other constant. Neither method's results change. The comment about the 16-input cap stays true, and the AddChannels summary with its 16 - 14 example stays accurate.

Take a mixer with 5 inputs and both LastMic and MaxNoM set to 4. Today, reducing to 2 inputs means three separate IsPortDeleteable and DeletePort calls on chosen ports, plus manual deletion of any wires feeding those inputs. With RemoveChannels(3, family) for a non-source family, the limit is 5 - 1 = 4, which is at least 3. The fifth, fourth and third inputs are then removed in that order. As each goes, DeletePort clamps MaxNoM to the number of inputs that remain, so it ends at 2 after the last step: left at 4, then clamped to 3, then to 2, while RemovePortSpecificParameter resets LastMic to 0 at the second step. The returned value is true.

On the same 5-input mixer, RemoveChannels(5, family) meets a limit of 4 and returns false with nothing touched. RemoveChannels(1, PortWireFamily.AudioSource) also returns false, because the limit there is 0. On a 1-input mixer, RemoveInputChannel returns false directly and GetMaximumRemovableChannels reports 0.

One edge remains. DeletePort only removes the sink and returns true when the stack has a configuration, and it reads the presets before that check. A block without a configuration therefore behaves exactly as it would under a direct DeletePort call. My wire loop is guarded by the same configuration check, so it adds no new failure of its own. Whether GetWires returns a snapshot that is safe to iterate while deleting probably holds, since DeletePort relies on the same pattern for the logic output.

A test should pin down several things. First, removing inputs from a grown mixer leaves matching counts of audio sinks and logic sources. Second, a request larger than the removable maximum leaves the mixer unchanged and returns false. Third, MaxNoM ends clamped to the new input count. Fourth, removal stops at one input. Fifth, a wire connected into the last input is gone from the configuration after the input is removed. A round trip should also be checked: AddInputChannel three times, then RemoveChannels(3, ...), should return the mixer to its original input count with per-input parameter arrays of the original length.

The file's header comment describes adding and deleting inputs, so it gets one more sentence about removing inputs from the end in bulk, with the one-input floor.

@@ -3,7 +3,9 @@
  * with a logic output of the same index, all feeding one audio output. Adding or deleting an input
  * keeps the per-input parameter arrays (sensing threshold, priority, enable) in step and moves the
  * upper limits of LastMic and MaxNoM. Deletion also clamps those two values in the block and in
- * every preset. CheckPorts folds a second audio output, if one is present, into the first.
+ * every preset. Inputs can also be removed from the end in bulk, each with its logic output and
+ * the wires of both, down to a single remaining input. CheckPorts folds a second audio output, if
+ * one is present, into the first.
  */
 using System.Collections.Generic;
 using BravaNor.Localization;
@@ -15,6 +17,16 @@
     [System.Serializable]
     public class DSPAudioAutoMixerBlock : DSPMultipleLayerBlock
     {
+        /// <summary>
+        /// The highest number of audio inputs an automixer may have.
+        /// </summary>
+        public const int MaximumInputChannels = 16;
+
+        /// <summary>
+        /// The lowest number of audio inputs an automixer may be reduced to.
+        /// </summary>
+        public const int MinimumInputChannels = 1;
+
         public DSPAudioAutoMixerBlock(DSPStack stack) : this(stack, 1)
         {
         }
@@ -117,7 +129,7 @@
             }
 
             // there has to be at least one input
-            if (AudioSinks.Count <= 1)
+            if (AudioSinks.Count <= MinimumInputChannels)
             {
                 return false;
             }
@@ -219,6 +231,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes inputs from the end of the list, each together with its logic output. Like
+        /// AddChannels this is all or nothing: with 5 inputs at most 4 can go, so a request for 5
+        /// removes none and returns false. Audio-source requests get a limit of 0.
+        /// </summary>
+        public bool RemoveChannels(int count, PortWireFamily family)
+        {
+            int maximum = GetMaximumRemovableChannels(family);
+
+            if (maximum >= count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (!RemoveInputChannel())
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
         /// <inheritdoc/>
         public override bool AddInputChannel()
         {
@@ -232,6 +269,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the most recently added input together with the logic output of the same index,
+        /// the wires of both, and the input's entries in the per-input parameter arrays. The last
+        /// remaining input is never removed.
+        /// </summary>
+        /// <returns>true if the input was removed</returns>
+        public bool RemoveInputChannel()
+        {
+            if (AudioSinks.Count <= MinimumInputChannels)
+            {
+                return false;
+            }
+
+            Port port = AudioSinks[AudioSinks.Count - 1];
+
+            if (this.DSPStack.Configuration != null)
+            {
+                // DeletePort only clears the wires of the logic output, so the wires feeding the
+                // input are removed here first.
+                foreach (Wire wire in port.GetWires())
+                {
+                    this.DSPStack.Configuration.DeleteWire(wire);
+                }
+            }
+
+            return DeletePort(port);
+        }
+
         public override int GetNumberOfFreeSourcePorts(PortType type, bool useAudioSources)
         {
             // Every audio connection shares the single output, so the free count is a fixed large
@@ -271,7 +336,22 @@
 
             // Inputs are capped at 16 in total, and the reason is Okay even when the result is 0
             // or less.
-            return 16 - AudioSinks.Count;
+            return MaximumInputChannels - AudioSinks.Count;
+        }
+
+        /// <summary>
+        /// Returns how many inputs can still be removed before only one is left. The audio output
+        /// is never removed this way, so audio-source requests get 0.
+        /// </summary>
+        /// <param name="portFamily">The family of ports to be removed</param>
+        public int GetMaximumRemovableChannels(PortWireFamily portFamily)
+        {
+            if (portFamily == PortWireFamily.AudioSource)
+            {
+                return 0;
+            }
+
+            return AudioSinks.Count - MinimumInputChannels;
         }
 
         /// <summary>
